The zoom buttons on the ribbon (100 %, one page, two pages, page width) write their computed percentage straight into the zoom track bar. A track bar only accepts values between its minimum and maximum and throws otherwise. So in a very narrow, very short or very large window, a fit preset can work out to a zoom the track bar cannot show, and the button raises an exception instead of zooming. The presets should always land on a usable zoom, taking the nearest one the track bar allows. Inside the range, the zoom should be exactly what it is today.

All four zoom handlers end the same way. They compute a percentage and assign it to trackBar.Value, and the comment on the 100 % button says that assignment is what changes the zoom. The 100 % button assigns the literal 100. The other three take GetPageScaleHorz and GetPageScaleVert, combine them with Math.Min where two apply, multiply by 100 and cast to int. Nothing checks the result against the track bar's range.

That is the weak spot. TrackBar.Value throws ArgumentOutOfRangeException for any value below Minimum or above Maximum. The fit scales come from the window size, so they have no fixed bounds. A window shrunk almost to nothing gives a tiny scale. A very large monitor with a small page gives a large one. With a minimum of, say, 10, a one-page scale of 0.05 gives 5 and the button throws. There is a second hazard. If a scale ever comes back infinite or huge, casting it to int is not a meaningful number at all.

What I want is one helper that every preset goes through. It takes the percentage as a double, clamps it to trackBar.Minimum..trackBar.Maximum, and only then casts to int and assigns it. Clamping before the cast is what makes the infinite case safe: positive infinity becomes Maximum, and negative infinity becomes Minimum. NaN cannot be clamped meaningfully, because Math.Min and Math.Max propagate it. In that case the helper returns and leaves the zoom where it is. That matches what a user would expect from a preset that cannot be worked out.

I keep the multiplication by 100 at the call sites rather than moving it into the helper. The scale methods may well return float. If the helper took a scale and multiplied it as a double, a value like 0.65f would widen to 0.64999997… first, and the truncating cast could then give 64 where the present code gives 65. Passing the product lets it be computed exactly as now, in the scale's own type, and only the finished number is widened. Widening is exact, so truncation inside the range behaves as today. The documented example still holds: scales of 0.8 and 0.65 give 65, and 0.659 also gives 65.

I considered clamping in each handler on its own, but that repeats the same two bounds four times. I also considered catching the exception, but that would silently leave the zoom untouched when a usable nearest value exists. Checking only the fit presets and leaving the 100 % button alone would also be a half measure. Nothing guarantees that 100 lies inside the track bar's range, so that button goes through the helper too. The helper needs a distinctive name, because this is a partial class and an existing SetZoom-style member elsewhere could collide. ApplyRibbonZoom is unlikely to clash.

Nothing else in the form changes. The handlers keep their names and signatures, so whatever wires them to the ribbon still works. The only caller-visible differences are that an out-of-range preset now snaps to the nearest bound instead of throwing, and a preset that is not a number now leaves the zoom unchanged. The comment on the one-page button describes truncation, and that is still true. I extend it to mention the clamp, so it does not imply that every computed value is used as is.

Two examples. Take a normal window with one-page scales of 0.8 and 0.65. Today this gives 65, and afterwards it still gives 65 because 65 is inside the range. Now take a maximised window with a very small page, where the page-width scale is 12.0. Today that assigns 1200, which throws if Maximum is lower, say 800. Afterwards it clamps to 800 and the page shows at the largest zoom available.

A test should pin down the cases that matter. A value inside the range passes through truncated, so 65.9 gives 65. A value below Minimum gives Minimum, and one above Maximum gives Maximum. Positive infinity gives Maximum. NaN leaves trackBar.Value unchanged. With a range that excludes 100, the 100 % button should select the nearer bound rather than throw.

@@ -410,28 +410,45 @@
         #region zoom100RibbonButton_ExecuteEvent(object sender, EventArgs e)
         protected void zoom100RibbonButton_ExecuteEvent(object sender, EventArgs e) {
             // The track bar value is a zoom percentage; setting it is what changes the zoom.
-            trackBar.Value = 100;
+            ApplyRibbonZoom(100);
         }
         #endregion
         #region onePageRibbonButton_ExecuteEvent(object sender, EventArgs e)
         protected void onePageRibbonButton_ExecuteEvent(object sender, EventArgs e) {
             // The smaller of the horizontal and vertical fit scales makes one whole page visible.
             // For example, scales of 0.8 and 0.65 give 65; the int cast truncates, so 0.659 also
-            // gives 65.
-            trackBar.Value = (int)(Math.Min(GetPageScaleHorz(1), GetPageScaleVert(1)) * 100);
+            // gives 65. A result outside the track bar's range is clamped to the nearest bound.
+            ApplyRibbonZoom(Math.Min(GetPageScaleHorz(1), GetPageScaleVert(1)) * 100);
         }
         #endregion
         #region twoPagesRibbonButton_ExecuteEvent(object sender, EventArgs e)
         protected void twoPagesRibbonButton_ExecuteEvent(object sender, EventArgs e) {
             // Fits two pages side by side in width but only one page in height, taking whichever
             // needs the smaller zoom.
-            trackBar.Value = (int)(Math.Min(GetPageScaleHorz(2), GetPageScaleVert(1)) * 100);
+            ApplyRibbonZoom(Math.Min(GetPageScaleHorz(2), GetPageScaleVert(1)) * 100);
         }
         #endregion
         #region pageWidthRibbonButton_ExecuteEvent(object sender, EventArgs e)
         protected void pageWidthRibbonButton_ExecuteEvent(object sender, EventArgs e) {
             // Fits a single page's width only; the page may then be taller than the view.
-            trackBar.Value = (int)(GetPageScaleHorz(1) * 100);
+            ApplyRibbonZoom(GetPageScaleHorz(1) * 100);
+        }
+        #endregion
+        #region ApplyRibbonZoom(double percent)
+        /// <summary>
+        /// Sets the track bar to the given zoom percentage, clamped to the track bar's range.
+        /// TrackBar.Value rejects values outside Minimum..Maximum, so without the clamp a very
+        /// small or very large view would make a zoom preset throw. A percentage that is not a
+        /// number leaves the zoom unchanged.
+        /// </summary>
+        protected void ApplyRibbonZoom(double percent) {
+            if (double.IsNaN(percent)) {
+                return;
+            }
+            // Clamping happens before the int cast, so even an infinite value becomes a valid
+            // one; inside the range the cast still truncates as before.
+            percent = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, percent));
+            trackBar.Value = (int)percent;
         }
         #endregion
 
